Importing a company file gives no useful account of what was left out. A line that cannot be parsed pops up only "Impossible d'analyser la société", with no line number and no reason. A contact that fails to parse is dropped without a word. After five bad lines the import stops quietly and still reports the lines it imported. The detailed error text the parsers build is never shown, and the position it names is one field too far.

At the end of an import, the user should get a list of every rejected line or contact with its line number in the file and the reason, plus a count of rejections.

LoadFile reads the copied file line by line and hands each line to CompanyFromText, then to ContactFromText. Both parsers fill m_ErrorMsg in their catch blocks when a read fails. Nothing ever reads m_ErrorMsg. When CompanyFromText returns null, the loop shows a single fixed message, "Impossible d'analyser la société", and moves on, counting the failure in nFailed. When ContactFromText returns null, the `if (Contact != null)` test just skips the contact, and the company and its action stay stored without it. When a company or contact cannot be created, m_GP.Error() runs, a message box shows the line, and the loop breaks. The final "lignes importées" message then reports what was stored as if the file had ended normally.

The catch blocks have their own problems. They first set m_ErrorMsg to a "Format incorrect ligne … colonne …" text and then overwrite it with either the field or the missing-column text, so the line number is lost. They also index m_Token with n, which by then already points one position past the field that failed, because `GetNext(n++)` increments before the call runs. The comment in CompanyFromText says as much. They also index the token array with the logical position rather than the token index that m_Columns maps it to.

The line number they are given is also wrong. LoadFile passes m_LineCount as Num, but m_LineCount only rises after a company is stored. So it counts stored lines, not lines in the file. A header, an empty line or an earlier rejected line all shift it away from the real position.

My plan is to keep a list of rejection records for the current import. Each record holds the physical line number, what was lost (a company line or only its contact) and the reason. At the end, LoadFile writes the records to a report file and shows a count. I count physical lines with a new local nFileLine, incremented each time MyReadLine returns a non-null line, before the empty-line and header checks. Numbering therefore starts at 1 on the first line, header included. That matches what a user sees in an editor, probably also for this reader, though MyReadLine's handling of very long lines still has to be checked. I pass nFileLine to both parsers as Num. Num is only used in the error text, which nobody has seen so far, so nothing else depends on the old meaning.

I merge the two duplicated catch bodies into one helper, DescribeFailure. It takes the line number, the failing position n - 1 and the line. It keeps the "Format incorrect ligne N colonne P" sentence and adds to it instead of overwriting it. When m_Columns maps the position to a token that exists on the line, it quotes that token as the bad field. Otherwise it reports the column as missing. The guards on m_Columns being null, the position being negative and the position being past the end of the map matter here. The usual exception is exactly an index past the end of m_Columns, and CompanyFromText can fail at position 0 when it first reads Groupe or Nom. With the helper in place, the nCol locals are no longer needed.

Here is an example. Groupe is off and a caller passes a Format of 10 entries. Line 3 of the file has 21 tokens. CompanyFromText reads positions 0 to 5, skips 6 and 7, reads 8 and 9, and then GetNext(10) throws, because m_Columns[10] is out of range and n is already 11. Today the catch builds "Champ <token 11, the pays value> incorrect" followed by the line, with no line number, and the user sees only the fixed box. With the new lines the text reads "Format incorrect ligne 3 colonne 10", then "Colonne 10 manquante", then the line. That text is stored as "Société ignorée : …" in the records. This describes the real cause: the format has no entry for position 10.

I considered a second approach: put the reason into the existing per-line message box, using the three-argument form of Solti.Local.MsgBox. I decided against it. The task is about a reviewable account at the end, and a box per line disappears as soon as it is closed. The existing texts and the order of the existing boxes also stay as they are, so the only new visible message is the summary at the very end. The box for an unparsed company is unchanged. The report carries the detail.

Records are written at each place where something is lost. An unparsed company line adds its m_ErrorMsg and counts in m_RejectedCompanies. When the fifth failure stops the loop, a record says the import was interrupted at that line after nFailed unparsed lines. nFailed is 5 at that point, since it rises in the test that breaks. A failed CreateCompany records the line, m_GP.ErrorMsg and the note that the import stopped. I add this record before m_GP.Error() runs, in case that call resets the text. A null contact records "Contact ignoré" with the contact's m_ErrorMsg and counts in m_RejectedContacts; the company and action stay stored as before. A failed CreateContact records the same way as a failed company creation. An exception that ends the import records the line number, the exception message and the last line read.

Edge cases. ContactFromText also returns null when m_Token has no elements. Split never returns an empty array, so m_ErrorMsg is always fresh when a contact record is made. If the exception comes from File.Copy, before any line is read, nFileLine is 0 and the record says "Ligne 0". That is honest: no line of the file was reached.

Merged companies in mode 0 are not rejections. They keep being counted only in nDouble and are reported by the existing message.

The report goes to TEMP/import_rejets.txt, next to the TEMP/import.txt copy, because that folder must already exist for the import to run at all. A report left over from an earlier import must not be mistaken for the current one. So right after File.Copy succeeds, I delete any existing report. The report is then written only if at least one record exists. If the copy itself failed, TEMP is probably missing. The attempt to write the report then fails too, and that failure is only shown through the same "Erreur"/"Error" box the method already uses. Writing the report never changes the return value.

I use StreamWriter with UTF-8, since System.IO and System.Text are already imported. The summary shows how many companies and contacts were rejected and where the report is. It appears after the existing "lignes importées" and nDouble messages, so their order does not move.

The records are cleared, and both counters reset, at the start of each LoadFile, next to the other per-import state. The progress thread only reads m_LineCount, so the new list is touched by one thread only.

For tests and for callers that want the detail without reading a file, I expose a copy of the records through a public GetRejected. A copy keeps callers from editing the list that LoadFile owns.

LoadFile still returns 0, 1 or the Open code exactly as before. The existing call with a null format and ';' keeps returning 0 for a clean file, and for that file GetRejected comes back empty and no report is written.

A test should pin three things. First, a file with one line whose Format lacks a position yields one record carrying the physical line number, counting the header, and the "manquante" text. Second, five bad lines produce five company records plus the interruption record. Third, a clean import leaves no report behind, even when one was written by a previous run.

I also update the file's header comment and the m_ErrorMsg comment, because both now describe a message that is kept and reported rather than discarded.

@@ -5,6 +5,9 @@
  * copy of the file, and for each line calls CompanyFromText and then ContactFromText. Both parsers
  * share m_Columns and m_Token with GetNext, so they must run one after the other on the same line.
  * m_LineCount is also read by the progress thread that LoadFile starts every 500 stored lines.
+ * Every company line that is skipped because it cannot be parsed or stored, and every contact
+ * that is lost, is recorded with its line number in the file and the reason; at the end LoadFile
+ * writes these records to a report next to the temporary copy and shows how many were rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +47,34 @@
         static string[] m_Token = null;
         /// <summary>
         /// Last parse error text, rebuilt by CompanyFromText and ContactFromText when a field
-        /// fails.
+        /// fails. It starts with the line number and the failing position, and LoadFile copies it
+        /// into the rejection records.
         /// </summary>
         static string m_ErrorMsg = "";
+        /// <summary>
+        /// Rejection records of the last LoadFile in file order, each ending with a line break.
+        /// </summary>
+        static private List<string> m_Rejected = new List<string>();
+        /// <summary>
+        /// Company lines skipped and contacts lost during the last LoadFile.
+        /// </summary>
+        static private int m_RejectedCompanies = 0;
+        static private int m_RejectedContacts = 0;
+        /// <summary>
+        /// Report of the rejection records, in the TEMP folder that already receives the copy of
+        /// the source. It is deleted once the source is copied and written only when something
+        /// was rejected.
+        /// </summary>
+        const string REPORT_FILE = "TEMP/import_rejets.txt";
+
+        /// <summary>
+        /// Returns a copy of the rejection records of the last LoadFile, empty when no company
+        /// line and no contact was rejected.
+        /// </summary>
+        static public List<string> GetRejected()
+        {
+            return new List<string>(m_Rejected);
+        }
       
         static public void Set(LibSQL_YODA GP)
         {
@@ -122,6 +150,21 @@
             return m_Token[colnum];
         }
 
+        static private string DescribeFailure(int Num, int Pos, string Line)
+        {
+            // Pos is the logical position whose read or check failed. When Columns maps it to a
+            // token of the line, that token is quoted; otherwise the column is reported missing.
+            string Msg = "Format incorrect ligne " + Num.ToString() + " colonne " + Pos.ToString() + "\r\n";
+            int colnum = -1;
+            if (m_Columns != null && Pos >= 0 && Pos < m_Columns.Count) colnum = m_Columns[Pos];
+            if (colnum >= 0 && m_Token != null && colnum < m_Token.Length)
+                Msg += "Champ " + m_Token[colnum] + " incorrect\r\n";
+            else
+                Msg += "Colonne " + Pos.ToString() + " manquante\r\n";
+            Msg += Line + "\r\n";
+            return Msg;
+        }
+
         static public CCompany CompanyFromText(string Line, int Num, List<int> Columns, char Sep, ref CAction Action)
         {
             m_Columns = Columns;
@@ -129,7 +172,6 @@
             m_Token = Line.Split(Sep);
             if (m_Token.Length == 0) return null;
             int n = 0; 
-            int  nCol = m_Token.Length;
 
             try
             {
@@ -159,12 +201,8 @@
             catch
             {
                 // n already points past the failing position, because n++ runs before GetNext
-                // does. The first message is then replaced, so only the field or missing-column
-                // text plus the line survive.
-                m_ErrorMsg = "Format incorrect ligne " + Num.ToString() + " colonne " + n.ToString()+"\r\n";
-                if(nCol>n)      m_ErrorMsg = "Champ " + m_Token[n].ToString() + " incorrect\r\n";
-                else             m_ErrorMsg = "Colonne " + n.ToString() + " manquante\r\n";
-                m_ErrorMsg  += Line+"\r\n";
+                // does, so the position that failed is n - 1.
+                m_ErrorMsg = DescribeFailure(Num, n - 1, Line);
                 Company = null;
             }
             return Company;
@@ -179,7 +217,6 @@
             // listes at 20, or 15 to 21 with Groupe.
             int n = 14;
             if (CConfig.Groupe) n = 15;
-            int nCol = m_Token.Length;
             try
             {
                 Contact.nom     = GetNext(n++);
@@ -196,10 +233,8 @@
             }
             catch
             {
-                m_ErrorMsg = "Format incorrect ligne " + Num.ToString() + " colonne " + n.ToString() + "\r\n";
-                if (nCol > n) m_ErrorMsg = "Champ " + m_Token[n].ToString() + " incorrect\r\n";
-                else m_ErrorMsg = "Colonne " + n.ToString() + " manquante\r\n";
-                m_ErrorMsg += Line + "\r\n";
+                // As in CompanyFromText, n points one past the position that failed.
+                m_ErrorMsg = DescribeFailure(Num, n - 1, Line);
                 Contact = null;
             }
             return Contact;
@@ -213,6 +248,12 @@
             m_LineCount = 1;
             string Line = "";
             int nDouble = 0;
+            // Physical line number in the file, header and empty lines included, used to locate
+            // rejected lines in the report.
+            int nFileLine = 0;
+            m_Rejected.Clear();
+            m_RejectedCompanies = 0;
+            m_RejectedContacts = 0;
             if (Format == null)
             {
                 // With no format, the identity map of 30 positions reads each field from the token
@@ -232,6 +273,8 @@
                 // catch ends the import.
                 string Temp = "TEMP/import.txt";
                 File.Copy(Name, Temp, true);
+                // A report from an earlier import must not be taken for this one.
+                if (File.Exists(REPORT_FILE)) File.Delete(REPORT_FILE);
                 // CConfig.ImportCSV_UTF7 equal to 0 selects UTF-8; any other value selects UTF-7.
                 if (CConfig.ImportCSV_UTF7 == 0)
                     sr = new System.IO.StreamReader(Temp, System.Text.Encoding.UTF8);
@@ -241,6 +284,7 @@
                 {
                     Line = SoltiFile.MyReadLine(sr, 13000);
                     if (Line == null) break;
+                    nFileLine++;
                     // An empty line, such as a trailing blank row, holds no company.
                     if (Line.Length == 0) continue;
                     if (Line[0] < '0' && Line[0] != Separator) MessageBox.Show("" + Line[0]);
@@ -259,14 +303,18 @@
                     {
                         Line = MessageFilter(Line);
                         CAction Action = new CAction(); 
-                        CCompany Company = CompanyFromText(Line, m_LineCount, Format, Separator, ref Action);
+                        CCompany Company = CompanyFromText(Line, nFileLine, Format, Separator, ref Action);
                         if (Company == null)
                         {
                             Solti.Local.MsgBox("Impossible d'analyser la société");
+                            // The reason built by CompanyFromText goes to the report.
+                            m_Rejected.Add("Société ignorée : " + m_ErrorMsg);
+                            m_RejectedCompanies++;
                             // nFailed is tested before it rises, so four unparsed lines are
                             // tolerated and the fifth stops the loop.
                             if (nFailed++ > 3) 
                             {
+                                m_Rejected.Add("Importation interrompue ligne " + nFileLine.ToString() + " après " + nFailed.ToString() + " lignes non analysées\r\n");
                                 break;
                             }
                         }
@@ -288,6 +336,9 @@
                                 n = m_GP.CreateCompany(Company);
                             if (n != 0)
                             {
+                                // Recorded before Error runs, so the database text is still there.
+                                m_Rejected.Add("Ligne " + nFileLine.ToString() + " : société non créée, importation interrompue\r\n" + m_GP.ErrorMsg + "\r\n" + Line + "\r\n");
+                                m_RejectedCompanies++;
                                 m_GP.Error();
                                 Solti.Local.MsgBox("Impossible de créer la société" + "\r\n" + Line);
                                 break;
@@ -312,7 +363,7 @@
                             // A contact is created for each parsed line, with empty fields where
                             // the file has none, and is linked to the company just stored or
                             // matched.
-                            CContact Contact = ContactFromText(Line, m_LineCount, Format, Separator);
+                            CContact Contact = ContactFromText(Line, nFileLine, Format, Separator);
                             if (Contact != null)
                             {
                                 // 3 si contact à importer
@@ -322,12 +373,20 @@
                                 n = m_GP.CreateContact(Contact);
                                 if (n != 0)
                                 {
+                                    m_Rejected.Add("Ligne " + nFileLine.ToString() + " : contact non créé, importation interrompue\r\n" + m_GP.ErrorMsg + "\r\n" + Line + "\r\n");
+                                    m_RejectedContacts++;
                                     m_GP.Error();
                                     Solti.Local.MsgBox("Impossible de créer le contact" + "\r\n" + Line);
                                     break;
                                 }
 
                             }
+                            else
+                            {
+                                // The company and its action stay stored; only the contact is lost.
+                                m_Rejected.Add("Contact ignoré : " + m_ErrorMsg);
+                                m_RejectedContacts++;
+                            }
                         }
                     }
                 }
@@ -338,10 +397,11 @@
             catch(Exception e)
             {
                 // An exception ends the whole import: the reader is closed, the message and the
-                // last line read are shown, and the result is 1.
+                // last line read are shown and recorded for the report, and the result is 1.
                 if (sr != null) sr.Close();
                 Solti.Local.MsgBox("Erreur ","Error ", e.Message);
                 MessageBox.Show(Line);
+                m_Rejected.Add("Ligne " + nFileLine.ToString() + " : importation interrompue\r\n" + e.Message + "\r\n" + Line + "\r\n");
                 n = 1;
             }
             m_GP.Close();
@@ -354,6 +414,23 @@
 				// nDouble counts the lines whose company name already existed in merge mode.
 				MessageBox.Show(nDouble.ToString()+" contacts sont ajoutés à une enteprise existante");
 			}
+            if (m_Rejected.Count > 0)
+            {
+                // The report never changes the result: a failure to write it is only shown.
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(REPORT_FILE, false, Encoding.UTF8))
+                    {
+                        foreach (string Entry in m_Rejected) sw.Write(Entry);
+                    }
+                    Solti.Local.MsgBox(m_RejectedCompanies.ToString() + " sociétés et " + m_RejectedContacts.ToString() + " contacts rejetés, voir " + REPORT_FILE,
+                                       m_RejectedCompanies.ToString() + " companies and " + m_RejectedContacts.ToString() + " contacts rejected, see " + REPORT_FILE, "");
+                }
+                catch (Exception ex)
+                {
+                    Solti.Local.MsgBox("Erreur ","Error ", ex.Message);
+                }
+            }
             return n;
         }
 
